The VaildDight checks count digits in whatever text the current culture and default number formatting produce, so they give wrong answers. Under a culture that writes a decimal comma, 123.45 is measured as a six-character whole number. Very large doubles come out in exponent form, so 1E+20 passes a five-digit limit. NaN passes too. All three overloads (double, float, decimal) should judge a value by its real integer and fraction digits, the same way on every machine. Values with no plain digit form should be rejected.

Each VaildDight overload starts from input_num.ToString(), splits that text on '.', and compares the lengths of the parts with int_num and float_num. A single part is a whole number, limited only by int_num. Two parts mean a fraction: the integer part may be at most int_num - 2 characters and the fraction at most float_num. The rule itself is fine. The trouble is the text it measures.

ToString() with no arguments formats with the current culture. Where the decimal separator is a comma, 123.45 becomes "123,45". Splitting on '.' then gives one part of length 6, so the value is judged as a six-digit whole number. With int_num 5 and float_num 2, 123.45 fails, although it fits exactly. The error also runs the other way. With int_num 6 and float_num 0, 1234.5 becomes "1234,5", length 6 ≤ 6, and passes even though it has a fraction digit where none are allowed. A form that validates input this way behaves differently depending on the workstation's regional settings.

The double and float overloads have a second problem. Default formatting switches to exponent notation for large magnitudes. 1e20 prints as "1E+20", one part of length 5, so it passes a five-digit limit while it really has 21 digits. Special values are worse. double.NaN prints as "NaN", length 3, and passes any limit of 3 or more. An infinity passes in the same way whenever int_num covers the length of its symbol. None of these are numbers a field with a digit limit should accept.

The three overloads are also three copies of the same thirty lines, differing only in parameter type. Fixing the formatting three times over would keep that triplication. Whatever the fix is, the copies would have to stay in step by hand.

My approach is to measure a single canonical text: the value as a decimal, printed with CultureInfo.InvariantCulture. Decimal formatting never uses exponent notation, and the invariant culture always uses '.' as the separator, so the split on '.' means the same thing everywhere. One private routine takes a decimal, formats it this way, and applies the existing length rules unchanged. Each public overload just gets its value into a decimal and calls it.

I choose converting to decimal over formatting the double directly with the invariant culture and a round-trip or general format, because those formats can still produce exponents. A custom fixed-point format string would need an arbitrary cap on fraction digits. The explicit double-to-decimal conversion keeps at most 15 significant digits, and float-to-decimal keeps at most 7. That matches the number of digits the old default ToString showed for these types, so ordinary values are measured the same as before apart from the separator. For example, 0.1 still counts one fraction digit, not the long binary expansion.

The conversion also handles the special values well. Casting NaN, an infinity, or a double beyond the decimal range throws OverflowException. The double and float overloads already wrap their work in try with a bare catch that returns false, so I keep that wrapper around the conversion and those values now fail. The comment there should say so, since it is the one place where an exception is expected.

The decimal overload needs no conversion and no try. A decimal printed with the invariant culture has at most one '.', so indexing the split parts cannot go out of range. It calls the shared routine directly. Its ToString keeps trailing zeros from the scale, so 1.50m still counts two fraction digits. The existing doc comment for that overload stays true.

Some edge cases change deliberately, and I want them in the doc comment. Doubles smaller in magnitude than decimal can represent become 0 after conversion, so 1e-30 now measures as "0" and passes. Before, it measured "1E-30" as a whole-number part of five characters, which was just as meaningless. The minus sign still counts as an integer-part character: -123.45 gives "-123", length 4. That rule is already documented and I keep it. Whole numbers printed by decimal have no point, so 12345 with int_num 5 still passes and 123456 still fails.

Worked examples under a comma-decimal culture: 123.45 with int_num 5 and float_num 2 fails today on length 6 > 5. Afterwards it splits into "123" and "45", and since 3 ≤ 3 and 2 ≤ 2 it passes. 1234.5 with int_num 6 and float_num 0 passes today. Afterwards "1234" and "5" give 4 ≤ 4 but 1 > 0, so it fails. Under any culture, 1e20 with int_num 5 passes today as "1E+20". Afterwards it is a 21-character whole number and fails. double.NaN with int_num 5 passes today and fails afterwards through the caught overflow.

The float and double doc comments currently say the rules apply to each value's ToString text. That is no longer true, so both need rewording. The double overload's comment becomes the main description: invariant culture, no exponent, special and out-of-range values rejected, tiny values reading as zero. The float one keeps saying it follows the double rules and notes its seven-digit conversion. The explanatory comments with the 12345 and 123.45 examples move into the shared routine, where the comparisons now live.

The shared routine needs CultureInfo, so System.Globalization has to be imported. Nothing else in the class uses culture-specific members that this touches. ChkDate and VaildStartEnd also depend on the current culture, but that is documented behaviour for ChkDate, and dates are a separate concern. I leave them alone.

Public signatures, return types and the length rules stay as they are, so existing callers compile and get the same answers on machines with a '.' separator for ordinary values. The routine is private, so it adds no surface.

A test should run the three overloads under a culture with a comma separator and pin 123.45 → true and 1234.5 (int_num 6, float_num 0) → false. It should also check 1e20 and double.NaN with int_num 5 → false, 1.50m with float_num 1 → false, -123.45 with int_num 5 and float_num 2 → false because "-123" is four characters, and 12345.0 with int_num 5 → true.

@@ -9,6 +9,7 @@
  * reply column names. No fields exist, so calls need no set order.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -122,39 +123,19 @@
 
         /// <summary>
         /// Checks that a number fits int_num total digits with at most float_num after the point,
-        /// using the digit counts of its ToString form. With a fractional part, the integer part
-        /// may have at most int_num - 2 characters. A minus sign counts as one of them.
+        /// using the digit counts of its plain fixed-point text. The value is converted to decimal
+        /// (at most 15 significant digits) and written with the invariant culture, so the point is
+        /// always '.' and no exponent appears. NaN, infinities and values beyond the decimal range
+        /// fail, and values too small for decimal read as 0. With a fractional part, the integer
+        /// part may have at most int_num - 2 characters. A minus sign counts as one of them.
         /// </summary>
         public static bool VaildDight(double input_num, int int_num, int float_num)
         {
-            string input_txt = input_num.ToString();
             try
             {
-                // Splitting on '.' gives one part for a whole number and two when a fraction is
-                // shown.
-                string[] SplitStr = input_txt.Split('.');
-                if (SplitStr.Length == 1)
-                {
-                    int int_str = SplitStr[0].Length;
-                    // Whole numbers are only limited by int_num: with int_num 5, 12345 passes and
-                    // 123456 fails.
-                    if (int_str <= int_num) return true;
-                    return false;
-                }
-                else
-                {
-                    int int_str = SplitStr[0].Length;
-                    int float_str = SplitStr[1].Length;
-                    // With int_num 5 and float_num 2, 123.45 splits into "123" and "45": 3 <= 3
-                    // and 2 <= 2, so it passes. 1234.5 fails since 4 > 3.
-                    if (int_str <= (int_num - 2))
-                    {
-                        if (float_str <= float_num) return true;
-                        return false;
-                    }
-                    else
-                        return false;
-                }
+                // The cast throws for NaN, infinities and out-of-range values, and the catch
+                // turns that into false.
+                return VaildDightText((decimal)input_num, int_num, float_num);
             }
             catch
             {
@@ -163,32 +144,14 @@
         }
 
         /// <summary>
-        /// Same rules as the double overload, applied to the float's ToString text.
+        /// Same rules as the double overload. The float is converted to decimal with at most 7
+        /// significant digits before its digits are counted.
         /// </summary>
         public static bool VaildDight(float input_num, int int_num, int float_num)
         {
-            string input_txt = input_num.ToString();
             try
             {
-                string[] SplitStr = input_txt.Split('.');
-                if (SplitStr.Length == 1)
-                {
-                    int int_str = SplitStr[0].Length;
-                    if (int_str <= int_num) return true;
-                    return false;
-                }
-                else
-                {
-                    int int_str = SplitStr[0].Length;
-                    int float_str = SplitStr[1].Length;
-                    if (int_str <= (int_num - 2))
-                    {
-                        if (float_str <= float_num) return true;
-                        return false;
-                    }
-                    else
-                        return false;
-                }
+                return VaildDightText((decimal)input_num, int_num, float_num);
             }
             catch
             {
@@ -202,32 +165,41 @@
         /// </summary>
         public static bool VaildDight(decimal input_num, int int_num, int float_num)
         {
-            string input_txt = input_num.ToString();
-            try
-            {
-                string[] SplitStr = input_txt.Split('.');
-                if (SplitStr.Length == 1)
-                {
-                    int int_str = SplitStr[0].Length;
-                    if (int_str <= int_num) return true;
+            return VaildDightText(input_num, int_num, float_num);
+        }
+
+        /// <summary>
+        /// Shared digit count for the VaildDight overloads. The decimal is written with the
+        /// invariant culture, which never uses an exponent and always uses '.' as the point, so
+        /// the counts do not depend on the machine's regional settings.
+        /// </summary>
+        private static bool VaildDightText(decimal input_num, int int_num, int float_num)
+        {
+            string input_txt = input_num.ToString(CultureInfo.InvariantCulture);
+            // Splitting on '.' gives one part for a whole number and two when a fraction is
+            // shown.
+            string[] SplitStr = input_txt.Split('.');
+            if (SplitStr.Length == 1)
+            {
+                int int_str = SplitStr[0].Length;
+                // Whole numbers are only limited by int_num: with int_num 5, 12345 passes and
+                // 123456 fails.
+                if (int_str <= int_num) return true;
+                return false;
+            }
+            else
+            {
+                int int_str = SplitStr[0].Length;
+                int float_str = SplitStr[1].Length;
+                // With int_num 5 and float_num 2, 123.45 splits into "123" and "45": 3 <= 3
+                // and 2 <= 2, so it passes. 1234.5 fails since 4 > 3.
+                if (int_str <= (int_num - 2))
+                {
+                    if (float_str <= float_num) return true;
                     return false;
                 }
                 else
-                {
-                    int int_str = SplitStr[0].Length;
-                    int float_str = SplitStr[1].Length;
-                    if (int_str <= (int_num - 2))
-                    {
-                        if (float_str <= float_num) return true;
-                        return false;
-                    }
-                    else
-                        return false;
-                }
-            }
-            catch
-            {
-                return false;
+                    return false;
             }
         }
 
